The clash check window forgets where the user put it. Each time it is closed and the command is run again, the new window opens without regard to the place and size it had before, which is tiresome when it is parked on a second monitor. Running the command while the window is minimised also does not bring it back into view.

Within one Revit session, the window should reopen with its last position, size and maximised state, and always land inside the available desktop. Running the command on a minimised window should restore it.

The command keeps one modeless QuickCheckWindow in the static `_window` field, and the Closed handler sets that field to null so the next run opens a new one. Nothing else survives the close. Whatever position and size the user gave the window dies with the instance, and the next one starts from whatever its own defaults are. For a tool meant to stay open beside the model, and so to be opened and closed often, that means dragging it back into place again and again.

The second gap is in the branch that reuses an open window. It calls `Activate` and `Focus` and returns Succeeded. Activating a minimised WPF window does not change its `WindowState`, so it stays minimised: the command claims success and the user sees nothing useful. Both gaps are the same need seen from two sides, namely that running the command should give back the window as the user had it.

For the reopening case I keep the last bounds and a maximised flag in static fields next to `_window`, since their lifetime should be the same Revit session. Writing them to a settings file would outlast the session, but it brings a stored format and stale data from other monitor setups, which is more than the need calls for. Hiding the window instead of closing it would also preserve its place, but it would keep the old check state alive and fight with the Closed handler, which deliberately lets go of the instance.

The moment of capture matters. The existing hook is Closed, but by then the native window is gone and `RestoreBounds` comes back as an empty rectangle, so I subscribe to Closing instead. If something cancels the close, the captured values are simply overwritten at the next attempt. I use `RestoreBounds` rather than `Left`, `Top`, `Width` and `Height` because it gives the normal rectangle even when the window is closed while maximised or minimised. An empty rectangle is still ignored, because its infinite values cannot be assigned to a window. A window closed while minimised comes back in its normal state, since opening it minimised would repeat the very problem.

Monitors can change between two openings, so the remembered rectangle is fitted to the virtual screen first. Take a 600 by 500 window left at 2500, 200 on two 1920 by 1080 monitors side by side. Today that position is dropped on close. With the new code and both monitors present, the limit on the left edge is 3840 minus 600, or 3240, so it reopens at 2500, 200. With the second monitor unplugged the limit becomes 1320, so it reopens at 1320, 200 with its size intact. A monitor to the left of the primary gives a negative virtual left edge, and the clamp uses that edge rather than zero, so such positions survive too.

For the minimised case I use `SystemCommands.RestoreWindow` rather than setting `WindowState` to Normal, because a window that was maximised before being minimised should return to maximised. I place it after `Activate`, so the existing stale-reference check still comes first and its catch still covers the new call. A window that is already visible takes the same path as now.

The placement has to be applied before `Show`, with the startup location set to manual, otherwise a centring default would win. On the first run of a session there is nothing remembered, so the method returns at once and the window keeps its own startup behaviour. It still has to be checked that QuickCheckWindow does not move itself while loading, as that would override the restored place. One limit remains: with monitors of unequal height the virtual screen contains corners that no monitor covers, and the clamp does not detect those.

A check should pin down four things: the first opening is unchanged, a move and resize survive a close, a maximised window reopens maximised and still returns to its earlier normal rectangle, and a run on a minimised window restores it. The clamp deserves the unplugged-monitor numbers above plus a window larger than the remaining desktop, which should shrink to the desktop size.

@@ -13,6 +13,15 @@
     /// Static, so one window instance is shared across command runs for the whole Revit session.
     /// </summary>
     static QuickCheckWindow? _window;
+
+    /// <summary>
+    /// Normal (not maximised) bounds of the window when it was last closed in this Revit
+    /// session. Null until then.
+    /// </summary>
+    static System.Windows.Rect? _lastBounds;
+
+    /// <summary>Whether the window was maximised when it was last closed.</summary>
+    static bool _lastMaximized;
 
     public Autodesk.Revit.UI.Result Execute(
         ExternalCommandData commandData,
@@ -35,6 +44,10 @@
                     // Activate on a closed window throws, which is how a stale reference is
                     // detected.
                     _window.Activate();
+                    // Activate leaves a minimised window minimised. RestoreWindow also returns it
+                    // to maximised if that is what it was before.
+                    if (_window.WindowState == System.Windows.WindowState.Minimized)
+                        System.Windows.SystemCommands.RestoreWindow(_window);
                     _window.Focus();
                     return Autodesk.Revit.UI.Result.Succeeded;
                 }
@@ -51,6 +64,9 @@
             new System.Windows.Interop.WindowInteropHelper(_window) { Owner = PelveRio.Common.UI.RevitWindowOwner.Resolve(uiApp) };
             // Clearing the field on close lets the next run open a new window.
             _window.Closed += (_, _) => _window = null;
+            // Closing, not Closed: the bounds can no longer be read once the window is closed.
+            _window.Closing += RememberPlacement;
+            RestorePlacement(_window);
             PelveRio.Common.UI.RevitWindowDocGuard.Attach(_window, commandData.Application);
             // Show rather than ShowDialog, so the user can work in Revit while the window stays
             // open.
@@ -64,4 +80,34 @@
         }
     }
 
+    static void RememberPlacement(object? sender, System.ComponentModel.CancelEventArgs e)
+    {
+        if (sender is not QuickCheckWindow window || window.RestoreBounds.IsEmpty) return;
+        _lastBounds = window.RestoreBounds;
+        _lastMaximized = window.WindowState == System.Windows.WindowState.Maximized;
+    }
+
+    /// <summary>
+    /// Puts a window that is not shown yet where the last one was closed, fitted to the desktop
+    /// because monitors may have changed since.
+    /// </summary>
+    static void RestorePlacement(QuickCheckWindow window)
+    {
+        if (_lastBounds is not { } bounds) return;
+
+        var screenLeft = System.Windows.SystemParameters.VirtualScreenLeft;
+        var screenTop = System.Windows.SystemParameters.VirtualScreenTop;
+        var screenWidth = System.Windows.SystemParameters.VirtualScreenWidth;
+        var screenHeight = System.Windows.SystemParameters.VirtualScreenHeight;
+        var width = Math.Min(bounds.Width, screenWidth);
+        var height = Math.Min(bounds.Height, screenHeight);
+
+        window.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+        window.Width = width;
+        window.Height = height;
+        window.Left = Math.Max(screenLeft, Math.Min(bounds.Left, screenLeft + screenWidth - width));
+        window.Top = Math.Max(screenTop, Math.Min(bounds.Top, screenTop + screenHeight - height));
+        if (_lastMaximized) window.WindowState = System.Windows.WindowState.Maximized;
+    }
+
 }
